A mastership token can only give back everything it holds, all at once, when it is disposed. A holder that has finished with one resource but still needs another keeps both until the end, so the controller mastership it no longer uses stays taken. Let a holder give back a single held resource early, keep the rest, and learn whether that resource was handed over for release. Disposing should then give back only what is left. Each held resource must count once per token, also when the same token is disposed twice, so another holder's claim is never used up.

Today the token has one way out. Dispose checks that there is a connection, that it is connected and that the resource list is not empty, then starts a background task that walks all of `_heldResources` and lowers the shared count for each. Nothing lets a holder say that it is done with one resource only. The lifetime of every resource in the token is therefore tied to the one that is needed longest, and mastership that nobody uses stays with us.

A caller could work around this by taking one token per resource, but that splits what was acquired together and pushes the bookkeeping onto every holder. The token already has the list, the counter and the semaphore, so early release belongs here. I add a public `Release` that takes the resource and returns a bool. Dispose keeps its signature and its meaning of giving back whatever the token still holds.

The difficult part is the count. It is shared between tokens, and the header comment says that mastership goes when it reaches zero or below. If `Release` lowered the count and Dispose later walked the full list again, this token would subtract twice for one claim. So the token needs to remember what it has already given back. I keep that in a `HashSet` beside the existing fields, and both routes go through one private method, `GiveBack`, which selects, marks and hands over.

Take a token that holds A and B, with shared counts of 2 for A and 1 for B. Under the present lines the only choice is Dispose, which brings A to 1 and keeps it, and B to 0 and releases it. With the new lines the holder calls `Release(B)`, gets true, and only B is processed: its count falls to 0 and it qualifies for release while A stays at 2. A later Dispose selects A alone and brings it to 1. The end state is the same, but B is free much sooner.

The same memory settles repeated disposal. Suppose A has a count of 2 because two tokens claim it, and one of them is disposed twice. At present each call walks the list, so A goes 2, 1, 0 and mastership is released under the other holder. With the new lines the second call finds A already marked, selects nothing and returns, leaving the count at 1. This is a visible difference in behaviour, but early release cannot be counted correctly without it, and I do not expect any holder to want the second subtraction.

I considered copying the list in the constructor and removing entries as they are given back. That would fix the contents at construction, whereas the field is an `IEnumerable` that is currently read only at disposal. If some caller fills its collection after creating the token, a copy would lose those entries. Filtering the original sequence at the moment of the call avoids that risk. The sequence is now read in full before the background task starts instead of inside it, so later changes to the collection no longer affect a release already under way.

Marking happens under a lock and before the task is queued. If it happened in the background, a `Release` followed at once by Dispose could select the same resource twice. The selection is turned into a list before the set is updated, so a resource that appears twice in the held sequence is still taken twice, as it is now, and the order is kept. Matching uses the default equality comparer, as the `HashSet` does, and so probably does the shared counter.

`Release` returns false when the token is empty or disconnected, when the resource is not held, or when it was already given back. In the disconnected case nothing is marked, so a later attempt over a restored connection can still hand it over. True means that the work has been queued, not that the controller has let go, because the call returns before the background task finishes, just as Dispose does. I say so in the comment on the method, since the return value could easily be read as more than that.

Tests should pin down that releasing B leaves the count of A alone and that disposing afterwards lowers only A. They should also cover a second `Release(B)` returning false with no further change, a resource the token never held, a parameterless token, and double disposal lowering each count once. Because the work is queued, a test has to wait for the counter to settle, for example by polling it with a time limit. The header comment describes disposal as the only route, so it has to be brought up to date as well.

@@ -1,10 +1,12 @@
 /*
  * Releases controller mastership when a holder is done with it, using a per-resource count shared
  * between tokens. Mastership is given up only when the count for a resource drops to zero or
- * below. Dispose hands the work to a background task, which takes the shared communication
- * semaphore, decrements the count of each held resource and releases mastership where needed. A
- * token from the parameterless constructor, or one whose connection is disconnected or whose
- * resource list is empty, does nothing on Dispose.
+ * below. Release gives back a single held resource early, and Dispose gives back whatever the
+ * token still holds. Both hand the work to a background task, which takes the shared
+ * communication semaphore, decrements the count of each resource given back and releases
+ * mastership where needed. A token gives back each held resource only once. A token from the
+ * parameterless constructor, or one whose connection is disconnected or which has nothing left
+ * to give back, does nothing on Release or Dispose.
  */
 using RobotStudio.Services.RobApi.Internal;
 using System;
@@ -23,6 +25,9 @@
         private readonly SemaphoreSlim                  _controllerCommunicationSemaphore;
         private readonly ConcurrentDictionary<RobMastershipResource,int> _mastershipResourceCounter;
 
+        // Resources this token has already given back. Also serves as the lock that guards itself.
+        private readonly HashSet<RobMastershipResource> _returnedResources = new HashSet<RobMastershipResource>();
+
         public RobMastershipToken()
         {
             
@@ -36,13 +41,45 @@
             _mastershipResourceCounter = mastershipResourceCounter;
         }
 
+        /// <summary>
+        /// Gives back one held resource early, while the token keeps the others.
+        /// </summary>
+        /// <returns>
+        /// True if the resource was handed over for release, which then completes in the background.
+        /// False if the token does not hold it, has already given it back, or is not connected.
+        /// </returns>
+        public bool Release(RobMastershipResource resource)
+        {
+            var comparer = EqualityComparer<RobMastershipResource>.Default;
+            return GiveBack(held => comparer.Equals(held, resource));
+        }
+
         public void Dispose()
         {
-            if (_connection == null || !_connection.IsConnected || _heldResources == null || !_heldResources.Any())
-                return;
+            GiveBack(held => true);
+        }
 
-            // The work runs on the thread pool, so Dispose returns at once, before mastership is
-            // actually released.
+        private bool GiveBack(Func<RobMastershipResource, bool> selector)
+        {
+            if (_connection == null || !_connection.IsConnected || _heldResources == null)
+                return false;
+
+            // Resources are marked before the work is queued, so that Release followed by Dispose
+            // cannot decrement the shared count twice for the same claim.
+            List<RobMastershipResource> resources;
+            lock (_returnedResources)
+            {
+                resources = _heldResources
+                    .Where(held => !_returnedResources.Contains(held) && selector(held))
+                    .ToList();
+                _returnedResources.UnionWith(resources);
+            }
+
+            if (resources.Count == 0)
+                return false;
+
+            // The work runs on the thread pool, so the caller continues at once, before mastership
+            // is actually released.
             Task.Run(()=>
             {
                 // Orders the release with any other communication that waits on the same
@@ -50,7 +87,7 @@
                 _controllerCommunicationSemaphore.Wait();
                 try
                 {
-                    foreach (var heldResource in _heldResources)
+                    foreach (var heldResource in resources)
                     {
                         // An absent resource is added with Int32.MinValue, so it counts as
                         // releasable. Otherwise a count of 2 drops to 1 and mastership is kept,
@@ -81,6 +118,8 @@
                     _controllerCommunicationSemaphore.Release();
                 }
             });
+
+            return true;
         }
     }
 }
